The named signal properties of the SHPINV324 module, and the naming of its diagnostics, assume that this module's signals sit at positions 0 to 2 of the input and diagnostic lists. If a list already holds an entry when the module sets itself up, the properties return the wrong signals, and presence, configuration and quality index receive each other's names. Each property should return the signal it is named after, and each diagnostic should carry its own name, whatever was in the lists beforehand. Modules whose lists start empty must behave exactly as now.

The six read-only properties on this module are a promise about identity: SignalInput2 is the second voltage input, SignalDiagnostic1Presence is the presence diagnostic. What they do is weaker. Each returns whatever stands at a literal index, 0, 1 or 2, of the Input or Diagnostic list in ProvidedSignals. That is only correct if this class contributes the very first entries of both lists and contributes them in exactly that order.

Nothing in the class enforces that. The comment on OnInit says base.OnInit runs first, and that the accessors match only if nothing precedes these signals. So the class knows about the assumption and leaves it open. Whether the base class adds a signal today still has to be checked; probably it does not, or the names would already be wrong. I want the module to stop depending on the answer.

The damage is worse than a wrong getter, because OnInit uses the diagnostic getters itself. It appends the presence signal and then sets Relationship and SystemName through SignalDiagnostic1Presence, which goes back to index 0. The same pattern repeats for configuration at index 1 and quality index at index 2. A shifted list therefore does not just confuse a reader later, it writes wrong names onto signals during setup.

Take a Diagnostic list that already holds one entry, call it X, of the diagnostic signal type. Presence lands at 1, configuration at 2, quality index at 3. Under the present lines X is named diagnostic_presence, the presence signal is named diagnostic_configuration_ok, the configuration signal is named diagnostic_qi, and the quality index signal gets no name from these lines at all. If X were of some other type, the as cast would give null and the first name assignment would throw a NullReferenceException.

With the new lines and the same starting list, each diagnostic is named through its own local variable before it is appended, so X keeps whatever names it had and the three signals get diagnostic_presence, diagnostic_configuration_ok and diagnostic_qi. The recorded positions are 1, 2 and 3, and the three properties read those positions. The inputs behave alike: with one entry already in the Input list, SignalInput1 today returns that foreign entry and the third voltage input is out of reach of any property, while afterwards positions 1, 2 and 3 are recorded and each property finds its own input.

The mechanism is small. Just before each Add, I store the Count of the list, which is the index the new signal is about to take, in a private field for that signal. The property then indexes with that field instead of a literal. This relies on Add appending at the end, which the present code relies on as well, and on the list offering Count, which any ordinary indexable collection with Add does.

I considered keeping references to the signals in fields instead of positions. It would be a little shorter, but it changes something callers could notice: today a property looks into the live list every time, so if some other code replaces an entry after setup, the property returns the replacement. A stored reference would go on returning the old object, and a shallow copy of the module would share it too. Positions keep the live lookup, so that behaviour stays.

Searching the list by SystemName is the other obvious candidate. I do not like it because it ties identity to a settable string; a later rename would make the property lose its signal. It also could not help while the diagnostics are still being named, which is exactly where the present code goes wrong.

A single offset per list, taken once at the start, would cover entries that come before this module's own. I prefer one position per signal because it also removes the second hidden coupling, the order of the Add calls. With an offset, swapping two blocks in OnInit would still silently swap two properties. With a position recorded beside each Add, the blocks can be reordered and every property still finds its signal.

The fields need sensible values before OnInit has run. I start them at 0, 1 and 2, which is what the literals say now, so an early read gives the same answer or the same out-of-range failure as today. It matters that C# runs the field initialisers of a derived class before the base constructor. If the base constructor is what triggers OnInit, which is probable, the initialisers have already run and cannot wipe out the recorded positions.

If OnInit ran twice on one object, the present code would append a second set while the diagnostic getters kept pointing at the first, so the new diagnostics would stay unnamed. With recorded positions the second set is named properly and the properties follow it. I do not prevent the duplicates, since that is a separate question. What the approach does not cover is code that later inserts or removes entries ahead of a recorded position; the literals have the same limit.

For the diagnostics I cast the factory result to Signal, which is how the quality index signal is already handled and the type on which the inputs set the same two name properties. One ordering detail shifts: the names are set before the signal enters the list rather than after. The inputs are already complete when they are appended, so this brings the diagnostics in line, and the finished list has the same entries in the same order.

Several comments state the old rule: the header text, the OnInit summary, the notes beside presence, configuration and quality index, and the summaries above the properties. They would all become false, so they have to be rewritten with the code. The property names, their types and the as casts stay, so existing callers compile as before.

A test should pin down two situations. With lists that start empty, the six properties should return the entries at 0, 1 and 2 as now, with the three diagnostic names unchanged. With one foreign entry in each list before this class appends, every property should return its own signal, each diagnostic should carry its own SystemName and Relationship, and the foreign entry should keep its names untouched. The second case is the one that fails under the present lines.

@@ -3,9 +3,10 @@
  * signals. GetNewInstance builds the module, either restoring a saved id or taking a fresh one,
  * and sets its location. OnInit then sets firmware revision data and bus load. For each signal it
  * creates the signal through FactorySignal, attaches an analogue option from FactoryOption and
- * appends the signal to ProvidedSignals. The read-only properties at the end find signals only by
- * their position in those lists, so the order of the Add calls in OnInit decides which signal each
- * property returns.
+ * appends the signal to ProvidedSignals. The read-only properties at the end find each signal by
+ * the position that OnInit recorded when it appended that signal, so neither entries that were in
+ * a list beforehand nor the order of the Add calls in OnInit changes which signal a property
+ * returns.
  */
 using System;
 using FENTATIA.Common;
@@ -19,6 +20,19 @@
 {
 	internal class PNSHPINV324 : SmartDuplineBase
 	{
+		// Position of each signal of this module in its ProvidedSignals list. OnInit records the
+		// position right before it appends the signal, because the lists may already hold other
+		// entries at that point.
+		// The starting values are the positions the signals take in lists that begin empty. Field
+		// initialisers run before the base constructor, so they never overwrite a position that
+		// OnInit has recorded.
+		private int positionInput1 = 0;
+		private int positionInput2 = 1;
+		private int positionInput3 = 2;
+		private int positionDiagnosticPresence = 0;
+		private int positionDiagnosticConfiguration = 1;
+		private int positionDiagnosticQualityIndex = 2;
+
         /// <summary>
         /// Passes no id to restore and leaves identity to the base class; the overload below passes
         /// idToRestore so a saved module keeps its id.
@@ -55,8 +69,9 @@
 
         /// <summary>
         /// Calls base.OnInit first, then overwrites revision values and appends signals. The
-        /// accessors below read fixed positions 0 to 2, so they match these signals only if nothing
-        /// precedes them in the Input and Diagnostic lists.
+        /// position of every signal is recorded as it is appended, and the accessors below read
+        /// those positions, so they match these signals even if other entries precede them in the
+        /// Input and Diagnostic lists.
         /// </summary>
         protected override void OnInit()
 		{
@@ -106,6 +121,9 @@
 			// options; the quality index option below is set only as AnalogInfo.
 			signal1.OptionsForCurrentWorkMode.Add(optionVolt);
 
+			// Add appends at the end, so the count before the call is the position the signal
+			// takes. The same holds for every signal below.
+			positionInput1 = ProvidedSignals[SignalDirections.Input].Count;
 			ProvidedSignals[SignalDirections.Input].Add(signal1);
 
             #endregion
@@ -136,6 +154,7 @@
             signal2.AnalogInfo = optionVolt2;
 			signal2.OptionsForCurrentWorkMode.Add(optionVolt2);
 
+			positionInput2 = ProvidedSignals[SignalDirections.Input].Count;
 			ProvidedSignals[SignalDirections.Input].Add(signal2);
 
 			#endregion
@@ -164,34 +183,38 @@
             signal3.AnalogInfo = optionVolt3;
 			signal3.OptionsForCurrentWorkMode.Add(optionVolt3);
 
+			positionInput3 = ProvidedSignals[SignalDirections.Input].Count;
 			ProvidedSignals[SignalDirections.Input].Add(signal3);
             #endregion
 
             #region Diagnostic - Presence
 
-			// Presence is appended as the first diagnostic, so SignalDiagnostic1Presence, which
-			// reads Diagnostic index 0, can be named on the next lines only after this Add.
-			ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_Presence, FENTATIA.Model.Common.SchedulerPriority.LOWEST_PRIORITY, 0x04, 0x01, true));
-
-			SignalDiagnostic1Presence.Relationship = "diagnostic_presence";
-			SignalDiagnostic1Presence.SystemName = "diagnostic_presence";
+			// Each diagnostic is named through its own variable before it is appended, so the
+			// names reach the right signal whatever the Diagnostic list already holds.
+			var signalPresence = FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_Presence, FENTATIA.Model.Common.SchedulerPriority.LOWEST_PRIORITY, 0x04, 0x01, true) as Signal;
+			signalPresence.Relationship = "diagnostic_presence";
+			signalPresence.SystemName = "diagnostic_presence";
+
+			positionDiagnosticPresence = ProvidedSignals[SignalDirections.Diagnostic].Count;
+			ProvidedSignals[SignalDirections.Diagnostic].Add(signalPresence);
 
 			#endregion
 
 			#region Diagnostic - Configuration
 
-			// Appended second, so SignalDiagnostic2Configuration at index 1 resolves to this
-			// signal.
-			ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_ConfigurationOk, FENTATIA.Model.Common.SchedulerPriority.LOWEST_PRIORITY, 0x05, 0x01, true));
-			SignalDiagnostic2Configuration.Relationship = "diagnostic_configuration_ok"; 
-			SignalDiagnostic2Configuration.SystemName = "diagnostic_configuration_ok";
+			var signalConfiguration = FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_ConfigurationOk, FENTATIA.Model.Common.SchedulerPriority.LOWEST_PRIORITY, 0x05, 0x01, true) as Signal;
+			signalConfiguration.Relationship = "diagnostic_configuration_ok";
+			signalConfiguration.SystemName = "diagnostic_configuration_ok";
+
+			positionDiagnosticConfiguration = ProvidedSignals[SignalDirections.Diagnostic].Count;
+			ProvidedSignals[SignalDirections.Diagnostic].Add(signalConfiguration);
+
 			#endregion
 
 			#region Diagnostic - Quality Index
 
-			// Quality index is the third diagnostic, matching SignalDiagnostic3QualityIndex at
-			// index 2. Its option reads one byte at 0x03, just below the first input's address,
-			// with a 0 to 100 percent range.
+			// The quality index option reads one byte at 0x03, just below the first input's
+			// address, with a 0 to 100 percent range.
 			var signal4QualityIndex = FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Analogue_Diagnostic_QualityIndex, FENTATIA.Model.Common.SchedulerPriority.LOWEST_PRIORITY, 0x06, 0x01, true) as Signal;
 
 			var optionQualityIndex = FactoryOption.GetOption(OptionFamilies.Module_Analogue_QualityIndex, this) as OptionAnalogueSignal;
@@ -207,9 +230,11 @@
 			optionQualityIndex.Unit_Exponent = 1;
 			optionQualityIndex.MeasureUnit = FENTATIA.Common.MeasureUnits.Percentage;
 			signal4QualityIndex.AnalogInfo = optionQualityIndex;
+			signal4QualityIndex.Relationship = "diagnostic_qi";
+			signal4QualityIndex.SystemName = "diagnostic_qi";
+
+			positionDiagnosticQualityIndex = ProvidedSignals[SignalDirections.Diagnostic].Count;
 			ProvidedSignals[SignalDirections.Diagnostic].Add(signal4QualityIndex);
-			SignalDiagnostic3QualityIndex.Relationship = "diagnostic_qi";
-			SignalDiagnostic3QualityIndex.SystemName = "diagnostic_qi";
 
 
 			#endregion
@@ -220,44 +245,56 @@
         #region Input
 
 		/// <summary>
-		/// Inputs are returned by position 0, 1 and 2 in the order OnInit adds them. The as cast
-		/// gives null if the stored entry is not a ModuleSignal.
+		/// The first voltage input, read from the position OnInit recorded for it. As for the other
+		/// inputs, the as cast gives null if the stored entry is not a ModuleSignal.
 		/// </summary>
 		public ModuleSignal SignalInput1
 		{
-			get { return ProvidedSignals[SignalDirections.Input][0] as ModuleSignal; }
-		}
-
+			get { return ProvidedSignals[SignalDirections.Input][positionInput1] as ModuleSignal; }
+		}
+
+		/// <summary>
+		/// The second voltage input, read from the position OnInit recorded for it.
+		/// </summary>
 		public ModuleSignal SignalInput2
 		{
-			get { return ProvidedSignals[SignalDirections.Input][1] as ModuleSignal; }
-		}
-
+			get { return ProvidedSignals[SignalDirections.Input][positionInput2] as ModuleSignal; }
+		}
+
+		/// <summary>
+		/// The third voltage input, read from the position OnInit recorded for it.
+		/// </summary>
 		public ModuleSignal SignalInput3
 		{
-			get { return ProvidedSignals[SignalDirections.Input][2] as ModuleSignal; }
+			get { return ProvidedSignals[SignalDirections.Input][positionInput3] as ModuleSignal; }
 		}
         #endregion
 
         #region Diagnostics
 
         /// <summary>
-        /// Index 0 is presence, 1 configuration and 2 quality index, matching the Add order in
-        /// OnInit. Reading these before OnInit has filled the list would index an incomplete list.
+        /// The presence diagnostic, read from the position OnInit recorded for it. Reading any of
+        /// the diagnostics before OnInit has filled the list would index an incomplete list.
         /// </summary>
         public ModuleSignalDiagnostic SignalDiagnostic1Presence
 		{
-			get { return (ProvidedSignals[SignalDirections.Diagnostic])[0] as ModuleSignalDiagnostic; }
-		}
-
+			get { return (ProvidedSignals[SignalDirections.Diagnostic])[positionDiagnosticPresence] as ModuleSignalDiagnostic; }
+		}
+
+		/// <summary>
+		/// The configuration diagnostic, read from the position OnInit recorded for it.
+		/// </summary>
 		public ModuleSignalDiagnostic SignalDiagnostic2Configuration
 		{
-			get { return (ProvidedSignals[SignalDirections.Diagnostic])[1] as ModuleSignalDiagnostic; }
-		}
-
+			get { return (ProvidedSignals[SignalDirections.Diagnostic])[positionDiagnosticConfiguration] as ModuleSignalDiagnostic; }
+		}
+
+		/// <summary>
+		/// The quality index diagnostic, read from the position OnInit recorded for it.
+		/// </summary>
 		public ModuleSignalDiagnostic SignalDiagnostic3QualityIndex
 		{
-			get { return (ProvidedSignals[SignalDirections.Diagnostic])[2] as ModuleSignalDiagnostic; }
+			get { return (ProvidedSignals[SignalDirections.Diagnostic])[positionDiagnosticQualityIndex] as ModuleSignalDiagnostic; }
 		}
 
         #endregion
